The two editing buttons of the CIM-IO device window, Rename and Apply, each carry their own copy of the same frame: the editability check, the try/catch that turns an exception into message plus stack trace, the early exits, the refresh of the device lists after success and the final error display. ListDevices and ShowError also build the same exception and "Routine=" texts separately. Any fix to that flow has to be made in several places. The flow should exist once, with each button keeping only its own work. Messages, checks, cursor handling and refresh order must not change.

The window has two editing handlers, btnRename_Click and btnApply_Click, and they share one frame. Each declares sErr, opens a try, checks AOLGUIUtils.theWinAppContent.ProjectCanBeEdited, and calls AOLGUIUtils.CannotEdit() with a jump to CleanUp when the project is locked. Each then does its own work, jumps to CleanUp if that work returns a message, and otherwise calls ListDevices so the lists show new or renamed names. Each catches any exception as ex.Message + "\r\n" + ex.StackTrace and ends in ShowError with MethodBase.GetCurrentMethod(). The only real difference in the frame is that btnApply_Click sets a wait cursor and resets Cursor to null at CleanUp.

Because the frame is copied, the two handlers can drift apart. If someone later changes what happens after a successful edit, or how a locked project is reported, it has to be done twice and kept identical by hand. The same is true on a smaller scale for two texts. The exception text is built in three catch blocks. The "\r\nRoutine=" + ReflectedType.Name + "." + ToString() suffix is built both in ListDevices and in ShowError.

I plan to move the frame into one private method, RunEdit. It takes the handler's own work as a Func<string>, the MethodBase to report and a flag for the wait cursor. RunEdit checks editability and sets the wait cursor if asked. It then calls the work, stops if the work returns a non-empty string, and otherwise calls ListDevices. It catches exceptions the same way as before, and at CleanUp resets the cursor if it set one and calls ShowError. Each handler shrinks to one RunEdit call, with a lambda that holds only the part the other handler lacks.

The MethodBase has to come from the handler, not from inside the lambda or from RunEdit. MethodBase.GetCurrentMethod() called inside the lambda would name the compiler-generated method. Called inside RunEdit, it would name RunEdit. Either way the "Routine=" line the user sees would change. So each handler passes MethodBase.GetCurrentMethod() as an argument next to the lambda. That argument is evaluated in the handler's own body, and ShowError gets the same btnRename_Click or btnApply_Click method as today.

I considered a smaller step: extract only the editability check into a bool helper and leave the try/catch and the refresh in each handler. That removes the least valuable part. The success-then-ListDevices rule and the exception text would still be duplicated. A delegate-taking method fits the "error as string" style of this window. Each piece of work already produces a string, and empty means success. That is exactly the contract a Func<string> can carry without any new type.

The cursor needs care. Today btnApply_Click sets Cursors.Wait after trimming the filter and just before SetCIMIOPropsForTags. It sets Cursor = null at CleanUp on every path, including the locked-project path, where the cursor was never set. In RunEdit the wait cursor is set right after the editability check, before the lambda runs, so the filter trim now happens under the wait cursor. That trim is a string operation on a text box, so nobody will see the difference. When the flag is true, the reset at CleanUp still runs on every path, as before. btnRename_Click passes false, so its cursor is never touched, which matches the present handler.

The rename lambda keeps its rules and their order. It trims txtNewName.Text. It returns "Please select a device and enter its new name." when no device is selected or the trimmed name is empty. Otherwise it returns whatever RenameCIMIODevice returns if that is non-empty. Only on success does it clear txtNewName and return an empty string, and RunEdit then calls ListDevices. So the sequence stays: clear the box, then refresh. A failed rename still leaves the entry in place. The validation message still does not trigger a refresh, because it is a non-empty return, just like the old jump past ListDevices. The comment about clearing gets a small amendment: the refresh now happens in RunEdit rather than on the next line.

The apply lambda keeps the trim of txtTagFilter, the "*" substitution for an empty filter and the call to SetCIMIOPropsForTags with the same arguments. That includes the AllTagTypes constant, the combo's Text rather than its selection, and chkDCSOutputToIMS.IsChecked == true. It returns the result directly, and the refresh-on-success step moves into RunEdit. The existing comments about the combo text and the check box stay above the call. They remain true.

For the two texts I add ExceptionText(Exception) and RoutineText(MethodBase) as private static helpers. RoutineText returns the full "\r\nRoutine=" + ReflectedType.Name + "." + ToString() string. ListDevices appends RoutineText(MethodBase.GetCurrentMethod()) when sErr is non-empty. ShowError shows sErr + RoutineText(xMethod). ListDevices calls GetCurrentMethod in its own body, so its routine line still names ListDevices. An error from ListDevices reached through an editing action still carries two routine lines, first ListDevices and then the handler, as it does now.

Here is an example. Clicking Rename with no selected device in an editable project gives a message of "Please select a device and enter its new name." followed by "\r\nRoutine=frmConfigCIMIO." and the handler's signature text from MethodBase.ToString, both today and afterwards. ListDevices is not called in either version. In a second case, Apply is clicked with an empty filter box while the project cannot be edited. Today CannotEdit runs, sErr stays "", Cursor is set to null and ShowError returns without showing anything. Afterwards RunEdit follows exactly that path: CannotEdit, cursor reset because the flag is true, and no message.

Exceptions keep their boundary. Whatever the lambda throws, whether from a text box, RenameCIMIODevice or SetCIMIOPropsForTags, is caught inside RunEdit's try. An exception from the ListDevices call is also caught there, though ListDevices catches its own. The editability check sits inside the same try, as before. The window still never lets an exception escape a click handler.

RunEdit's goto CleanUp leaves the try block to a label after it, which is the pattern the file already uses, so the style stays consistent. Func comes from System, which the file already imports, so no new using is needed. No name that other code may reference changes. The window's public surface is only its constructor, which MainWindow creates with new AOLControls.Dialogs.frmConfigCIMIO(), and that stays as it is. Window_Loaded keeps calling ShowError(ListDevices(), ...) unchanged.

One edge case is a null return from RenameCIMIODevice or SetCIMIOPropsForTags. The present code would throw on sErr.Length and report that as an exception. RunEdit reads fnEdit().Length in the same way inside its try, so the behaviour is identical. I add no special null handling, because that would change the messages.

A test should pin down four things. The routine line of a rename validation message still names btnRename_Click. A successful rename clears the name box and refreshes both lists. A failed rename keeps the typed name and does not refresh. Apply on a locked project leaves the cursor null and shows no message. A fifth check is worth adding: an exception thrown from SetCIMIOPropsForTags yields message plus stack trace plus one routine line naming btnApply_Click.

@@ -35,38 +35,44 @@
 
         private void btnRename_Click(object sender, RoutedEventArgs e)
         {
-            string sErr = "";
-            try
+            RunEdit(() =>
             {
-                if (!AOLGUIUtils.theWinAppContent.ProjectCanBeEdited)
-                {
-                    AOLGUIUtils.CannotEdit();
-                    goto CleanUp;
-                }
                 string sNew = txtNewName.Text.Trim();
                 // Nothing is sent to the content object unless a device is selected and the
                 // trimmed new name is non-empty, so a name of only spaces counts as empty.
                 if (lstDevices.SelectedItem == null || sNew.Length == 0)
-                {
-                    sErr = "Please select a device and enter its new name.";
-                    goto CleanUp;
-                }
-                sErr = AOLGUIUtils.theWinAppContent.RenameCIMIODevice(lstDevices.SelectedItem.ToString(), sNew);
-                if (sErr.Length > 0) goto CleanUp;
+                    return "Please select a device and enter its new name.";
+                string sErr = AOLGUIUtils.theWinAppContent.RenameCIMIODevice(lstDevices.SelectedItem.ToString(), sNew);
+                if (sErr.Length > 0) return sErr;
                 // The name box is cleared only after a successful rename, so a failed one leaves
-                // the entry in place for correction.
+                // the entry in place for correction; RunEdit refreshes the device lists after it.
                 txtNewName.Clear();
-                sErr = ListDevices();
-            }
-            catch (Exception ex)
-            {
-                sErr = ex.Message + "\r\n" + ex.StackTrace;
-            }
-        CleanUp:
-            ShowError(sErr, MethodBase.GetCurrentMethod());
+                return "";
+            }, MethodBase.GetCurrentMethod(), false);
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
+        {
+            RunEdit(() =>
+            {
+                string sFilter = txtTagFilter.Text.Trim();
+                // An empty filter is replaced by the wildcard "*" rather than passed on empty.
+                if (sFilter.Length == 0) sFilter = "*";
+                // The combo's Text is used, not its selection, so a device name typed in that is
+                // not yet in the list is passed as it is. The check box counts as false when it is
+                // unchecked or indeterminate.
+                return AOLGUIUtils.theWinAppContent.SetCIMIOPropsForTags(AOLGUIUtils.theWinAppContent.Pw, sFilter, AllTagTypes,
+                    cboDevice.Text.Trim(), txtSource.Text.Trim(), txtUnit.Text.Trim(), txtFormat.Text.Trim(), chkDCSOutputToIMS.IsChecked == true);
+            }, MethodBase.GetCurrentMethod(), true);
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs one editing action: requires that the project can be edited, calls fnEdit, and on
+        /// an empty result refreshes the device lists. Any message is shown with xMethod, which the
+        /// handler passes so the routine named is the handler and not its lambda.
+        /// </summary>
+        private void RunEdit(Func<string> fnEdit, MethodBase xMethod, bool bWaitCursor)
         {
             string sErr = "";
             try
@@ -76,27 +82,19 @@
                     AOLGUIUtils.CannotEdit();
                     goto CleanUp;
                 }
-                string sFilter = txtTagFilter.Text.Trim();
-                // An empty filter is replaced by the wildcard "*" rather than passed on empty.
-                if (sFilter.Length == 0) sFilter = "*";
-                Cursor = System.Windows.Input.Cursors.Wait;
-                // The combo's Text is used, not its selection, so a device name typed in that is
-                // not yet in the list is passed as it is. The check box counts as false when it is
-                // unchecked or indeterminate.
-                sErr = AOLGUIUtils.theWinAppContent.SetCIMIOPropsForTags(AOLGUIUtils.theWinAppContent.Pw, sFilter, AllTagTypes,
-                    cboDevice.Text.Trim(), txtSource.Text.Trim(), txtUnit.Text.Trim(), txtFormat.Text.Trim(), chkDCSOutputToIMS.IsChecked == true);
+                if (bWaitCursor) Cursor = System.Windows.Input.Cursors.Wait;
+                sErr = fnEdit();
                 if (sErr.Length > 0) goto CleanUp;
                 sErr = ListDevices();
             }
             catch (Exception ex)
             {
-                sErr = ex.Message + "\r\n" + ex.StackTrace;
+                sErr = ExceptionText(ex);
             }
         CleanUp:
-            Cursor = null;
-            ShowError(sErr, MethodBase.GetCurrentMethod());
+            if (bWaitCursor) Cursor = null;
+            ShowError(sErr, xMethod);
         }
-        #endregion
 
         /// <summary>Fills the device list and the device choices.</summary>
         private string ListDevices()
@@ -128,18 +126,30 @@
             }
             catch (Exception ex)
             {
-                sErr = ex.Message + "\r\n" + ex.StackTrace;
+                sErr = ExceptionText(ex);
             }
         CleanUp:
             if (sErr.Length > 0)
-                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+                sErr += RoutineText(MethodBase.GetCurrentMethod());
             return sErr;
         }
 
         private void ShowError(string sErr, MethodBase xMethod)
         {
             if (sErr.Length == 0) return;
-            AOLMessage.Show(this, sErr + "\r\nRoutine=" + xMethod.ReflectedType.Name + "." + xMethod.ToString());
+            AOLMessage.Show(this, sErr + RoutineText(xMethod));
+        }
+
+        /// <summary>Text of an exception as this window reports it: message, then stack trace.</summary>
+        private static string ExceptionText(Exception ex)
+        {
+            return ex.Message + "\r\n" + ex.StackTrace;
+        }
+
+        /// <summary>Routine line appended to an error message, naming xMethod and its class.</summary>
+        private static string RoutineText(MethodBase xMethod)
+        {
+            return "\r\nRoutine=" + xMethod.ReflectedType.Name + "." + xMethod.ToString();
         }
     }
 }
